The text settings (machine ID, SIM number, server IP and domain name, DNS servers, APN user name and password) are passed into the command line exactly as typed. Only an empty text is treated specially. A text that contains the field separator shifts every later field, so the unit stores values in the wrong slots. A text that contains a line break splits the line in the configuration file. Either way the call can still report success. Such texts should be refused with a message naming the offending setting, and nothing should be sent to the unit or written to the file.

Each text setter hands its strings straight to Fields after passing them through ClrText. ClrText only swaps an empty string for "(-CLR)". Anything else goes through untouched, and Fields joins everything with Getting.chrSplit. Nothing ever looks inside the text. The whole line format rests on the separator appearing only between fields, and on the line ending only where SendSetting puts "\r\n" in file mode or where the sender terminates the command. Any text containing the separator or a line break breaks both assumptions.

Take set00MachineID with a machine ID that contains the separator. Suppose, say, the separator is a comma and the ID is "AB,C", with group 3 and device 7. Today the line is "@STAN,AB,C,7,3". The unit then sees four fields where it expects three. It probably takes "AB" as the ID, "C" as the device id and 7 as the group id, and the trailing 3 is dropped or rejected. If the unit still answers OK, the exchange returns true and the caller never learns anything went wrong.

Line breaks matter mostly in file mode. There, SendSetting appends strCmd plus "\r\n" with File.AppendAllText. Take set78GPRS_APN with an APN of "internet" followed by a CR/LF, plus a user name and a password. The file then gets "@APN" and the APN on one line, and a second line that starts with the separator and carries the user name and password. Whatever reads that file later sees one short @APN line and one line with no token. The call itself returns true with strMsg "OK", because only the append has to succeed. Over the serial line, an embedded break probably ends the command early on the unit side too.

The values come from the parameter form through frmMain's structures (M_SysInfo and M_GprsParts), so they are typed or loaded by users. A pasted APN or a server domain name copied with a trailing newline is entirely plausible. The protocol has no escape for the separator that I can rely on. "(-CLR)" is the only special text the code knows. Inventing an escape would change what the unit and any saved file must understand, and that is not acceptable.

That leaves three options. I could silently strip the offending characters, quietly rewrite them, or refuse the call. Stripping changes a value the user entered without telling them. An APN or password with a character removed fails later in a way that is much harder to trace. Refusing is honest. The setter returns false, strMsg says which setting holds a forbidden character, and neither route is taken. The caller already folds every text setter's result into AllRW, so a refused setting shows up as a failed write with no change on its side.

The check belongs before SendSetting, not inside it. SendSetting only sees the finished line, and by then the fields can no longer be told apart. Fields does see the values separately, but it gets the token and numbers mixed in, does not know which setting each value is, and returns a string with no way to carry a message. ClrText also returns a string and is used inline in argument lists. So I want a small private helper, CheckText, that takes a readable setting name and the text, and returns a bool with an out message. Each text setter calls it for each of its texts before building the line.

In the setters with several texts, I chain the calls with short-circuit "or" on the negated results. The first failing text sets strMsg and the method returns false at once. Each CheckText call assigns strMsg whatever it returns, so definite assignment holds both when it fails and when every check passes. The later SendSetting call overwrites strMsg as it does today. On success, then, the caller gets exactly the message it gets now.

The helper checks the separator by looking for Getting.chrSplit.ToString() in the text. That is the same expression Fields uses for joining, so the check cannot disagree with the joiner. For line breaks it looks for either '\r' or '\n' on its own, because a lone LF still splits the line for most readers of the file. The message for the separator case includes the separator itself, so a user knows which character to remove.

A null text needs care. ClrText(null) returns null, since null is not equal to "". Fields then hands it to string.Join, which renders it as nothing when it is not the first element. The token is always first, so a null text goes out as an empty field today. I let null pass the check unchanged, so that behaviour stays as it is. Calling Contains on null would throw, so the early return for null is also what keeps the helper safe. An empty string also passes and still becomes "(-CLR)", because ClrText runs after the check on the original value.

The numeric setters need nothing. uint and int values format as digits and a possible minus sign, which can never contain a line break. They could only contain the separator in a locale or separator choice that would already have broken every numeric field. set99Debug, set79IO_ScanTime, set101RTU_UpdateTime, set102FuntionMode, set104GPS, set107DIInfo and set113AIInfo stay untouched. The text setters that change are set00MachineID, set02SIMNumber, set76MailSvrIP, set77GPRS_DNS and set78GPRS_APN. Their signatures stay the same, so every existing caller compiles and behaves identically for clean input.

Under the new lines, the "AB,C" example returns false before SendSetting runs, with strMsg reading "Machine ID must not contain ','.". Nothing is sent, and in file mode nothing is appended. The APN with a trailing CR/LF returns false with "APN must not contain a line break.", and the file keeps only the lines written before it. A clean call such as set02SIMNumber with "0912345678" passes the check and produces the same "@SIMNUM" line as before, with the same OK handling.

One consequence worth stating: in file mode a refused setting leaves a gap in the file instead of a corrupted line. The caller keeps going and AllRW ends up false. That matches how a failed serial write already behaves, so it needs no new handling upstream. A text that is literally "(-CLR)" still passes and still clears the value on the unit. That is existing behaviour and a separate question, so I leave it alone.

The header comment and the class summary both describe the path from set method to SendSetting. The header claims that each set method formats through Fields and then hands the line on. It needs to say that texts are checked first, and that strMsg can now carry a refusal message as well as the sender's message or an exception text. The class summary gets one sentence saying texts that would break a line are refused before either route.

A test should pin down several things. Each of the five text setters returns false with the right setting name in strMsg when given a text containing the separator, a lone '\r' or a lone '\n'. In file mode no line is appended on refusal. In a two-text setter, the first offending text is the one reported. Empty texts still produce "(-CLR)", and null and clean texts produce exactly today's lines.

@@ -1,11 +1,13 @@
 /*
  * Builds one command line per unit parameter and either sends it over the serial line through
  * CLSGetting.SendCommand or appends it to the configuration file. Each line is the token followed
- * by its fields, joined with Getting.chrSplit. Each public set method formats its arguments
- * through Fields, with ClrText replacing empty texts. It then hands the line to SendSetting, which
- * picks the route from IsSaveFile. Over the line, success needs the reply to be exactly OK; in
- * file mode, it needs only the append to succeed. strMsg carries the sender's message or the
- * exception text back to the caller.
+ * by its fields, joined with Getting.chrSplit. Each public set method that takes texts first
+ * checks them with CheckText and refuses, without sending or writing anything, a text that holds
+ * the separator or a line break. It then formats its arguments through Fields, with ClrText
+ * replacing empty texts, and hands the line to SendSetting, which picks the route from
+ * IsSaveFile. Over the line, success needs the reply to be exactly OK; in file mode, it needs only
+ * the append to succeed. strMsg carries the refusal, the sender's message or the exception text
+ * back to the caller.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Writes the unit's parameters over frmMain.serialPort1: the token and its fields, answered
     /// by OK. With IsSaveFile set, each line goes into the configuration file strFileName instead.
+    /// Texts that would shift the fields or split the line are refused before either route.
     /// </summary>
     public class CLSSetting
     {
@@ -50,6 +53,29 @@
             return CLSGetting.SendCommand(strCmd, out strReply, out strMsg) && (strReply == "OK");
         }
 
+        // A text that holds the separator or a line break would shift the unit's fields or split
+        // the line in the file, so it is refused before anything is sent or written. A null text
+        // is let through and is formatted as before.
+        private bool CheckText(string strName, string strText, out string strMsg)
+        {
+            strMsg = "";
+            if (strText == null)
+            {
+                return true;
+            }
+            if (strText.Contains(Getting.chrSplit.ToString()))
+            {
+                strMsg = strName + " must not contain '" + Getting.chrSplit.ToString() + "'.";
+                return false;
+            }
+            if ((strText.IndexOf('\r') >= 0) || (strText.IndexOf('\n') >= 0))
+            {
+                strMsg = strName + " must not contain a line break.";
+                return false;
+            }
+            return true;
+        }
+
         // An empty text travels as "(-CLR)".
         private string ClrText(string strText)
         {
@@ -68,27 +94,48 @@
 
         public bool set00MachineID(string cMachineID, uint iGroupID, uint iDeviceID, out string strMsg)
         {
+            if (!CheckText("Machine ID", cMachineID, out strMsg))
+            {
+                return false;
+            }
             // The device id goes out before the group id, the reverse of the parameter order.
             return SendSetting(Fields("@STAN", ClrText(cMachineID), iDeviceID, iGroupID), out strMsg);
         }
 
         public bool set02SIMNumber(string cSIMNumber, out string strMsg)
         {
+            if (!CheckText("SIM number", cSIMNumber, out strMsg))
+            {
+                return false;
+            }
             return SendSetting(Fields("@SIMNUM", ClrText(cSIMNumber)), out strMsg);
         }
 
         public bool set76MailSvrIP(string cSerIP, string cSerDN, uint dwSerPort, out string strMsg)
         {
+            if (!CheckText("Server IP", cSerIP, out strMsg) || !CheckText("Server domain name", cSerDN, out strMsg))
+            {
+                return false;
+            }
             return SendSetting(Fields("@SVRIP", ClrText(cSerIP), ClrText(cSerDN), dwSerPort), out strMsg);
         }
 
         public bool set77GPRS_DNS(string cPri_DNS, string cSec_DNS, out string strMsg)
         {
+            if (!CheckText("Primary DNS", cPri_DNS, out strMsg) || !CheckText("Secondary DNS", cSec_DNS, out strMsg))
+            {
+                return false;
+            }
             return SendSetting(Fields("@DNS", ClrText(cPri_DNS), ClrText(cSec_DNS)), out strMsg);
         }
 
         public bool set78GPRS_APN(string cAPN, string cUserName, string cPwd, out string strMsg)
         {
+            if (!CheckText("APN", cAPN, out strMsg) || !CheckText("User name", cUserName, out strMsg)
+                || !CheckText("Password", cPwd, out strMsg))
+            {
+                return false;
+            }
             return SendSetting(Fields("@APN", ClrText(cAPN), ClrText(cUserName), ClrText(cPwd)), out strMsg);
         }
 
